The replication commands work either on every current publication's repository or on exactly the URIs typed. To skip one repository, for instance one that is offline, the user has to type all the others by hand. Let the user put `--except` followed by one or more repository URIs, after any URIs to use, and leave those repositories out of the operation. If `--except` has no URI after it, or names one that is not in the selection, the command should say so and do nothing, so that a typo never touches the wrong repository. Commands without `--except` keep working as they do.

Today there are only two ways to choose repositories. If the URI list is empty, Execute takes the repository URI of each current publication; if it holds anything, Execute takes exactly that list. Nothing in between exists, so "all but one" means retyping every other URI. That is tedious, and the typed list goes stale as soon as a publication is added.

The cause sits in Parse. It declares a counter, tests it against zero for each token and never changes it, so every token lands in the same list. There is no way for a token to mean anything other than "use this one". The counter does hint that a second phase of parsing was imagined, and that is the shape I want: URIs to use first, then URIs to leave out. A plain flag on the model says this more clearly than a number, and it also survives into Execute, where I need it.

Take a replication with publications repo-a, repo-b and repo-c, and the tokens `--except repo-b`. Under the present code the URI list becomes those two tokens, its count is 2, and the publications are not consulted at all. Both strings go to the repository manager, so the one real repository selected is the very one the user wants to avoid. With the change the URI list stays empty, the excluded list holds repo-b, the candidates are the three publications, and the subclass receives locators for repo-a and repo-c.

I considered marking each excluded URI with a prefix such as an exclamation mark. That would change the meaning of any existing token that happens to start with that character, and such a name is legal for a relative path. A whole word that must match exactly collides with far less: only a repository spelled precisely `--except` stops being usable as a plain token, which I accept. The match is case-sensitive and only the first occurrence counts; a second one falls into the excluded list and is then refused as unknown.

The comparison happens on URI strings, before anything is resolved. Comparing locators would depend on how they define equality, which I would have to check first, and it would mean resolving a repository just to discard it. If that repository is the one in trouble, resolving it could probably fail and spoil the whole command. So Execute first builds a list of candidate strings, filters it, and only then asks the manager for locators.

The price of string comparison is that the user has to spell the URI as the publication stores it. A different case or a relative form does not match. Silently ignoring such a mismatch would be the worst outcome, because the operation would then run against the repository the user asked to skip. Therefore any excluded URI that is not among the candidates stops the command before the subclass runs, and the message lists both the unmatched URIs and the candidates, so the right spelling is there to copy. With the same three publications, `--except repo-x` prints that repo-x is not among repo-a, repo-b, repo-c and does nothing.

A lone `--except` needs its own check. The excluded list is empty in that case, exactly as when the option is absent, and going by the list alone would select everything. The flag set by Parse separates the two, and Execute reports the missing URI and returns. Excluding every candidate is different: each name is valid, so the subclass simply gets an empty list, as it already can when a replication has no publications.

The filter applies to typed URIs as well, so `repo-a repo-b --except repo-b` gives repo-a. One rule for both sources is easier to explain than forbidding the combination. Without the option the excluded list is empty, the filter lets everything through, and order and duplicates stay as they were. ReplicationPullModel and ReplicationPushModel override the three-argument Execute, whose signature does not change, so both should gain the option without modification. I still have to confirm that the shell hands tokens starting with dashes through to Parse. The comments that describe parsing and resolution have to change too, since not every URI is resolved any more.

Tests should pin down the selection for no tokens, for typed URIs, for an exclusion from the publications and for an exclusion from typed URIs, including order. They should also check that an unknown exclusion and a bare `--except` each print a message and never reach the subclass, and that an excluded URI is never passed to the repository manager.

@@ -2,8 +2,9 @@
  * Base for shell commands that work on a file system replication. Parse stores the command tokens
  * as repository URIs, and Execute turns them into repository locators before passing them to the
  * subclass. When no URIs were given, the repository URIs of the replication's current publications
- * are used instead. When the context has no replication, the command does nothing and prints
- * nothing.
+ * are used instead. URIs after the --except option are left out of that selection; if one of them
+ * is not part of it, the command says so and stops. When the context has no replication, the
+ * command does nothing and prints nothing.
  */
 using Common;
 using DORLERIA.FileSystems;
@@ -18,14 +19,34 @@
         /// </summary>
         protected List<string> URIs { get; } = new List<string>();
 
+        /// <summary>
+        /// Token that ends the URIs to use and starts the URIs to leave out.
+        /// </summary>
+        protected const string ExceptOption = "--except";
+
+        /// <summary>
+        /// Filled by Parse with the tokens after the option; these repositories are left out.
+        /// </summary>
+        protected List<string> ExcludedURIs { get; } = new List<string>();
+
+        /// <summary>
+        /// Set by Parse when the option is met, even if no URI follows it.
+        /// </summary>
+        protected bool ExceptGiven { get; set; }
+
         protected static T Parse<T>(T result, IEnumerable<string> tokens) where T : ReplicationModel
         {
             //
             // URI(s)
             //
-            var i = 0;
-            // Since i is never changed from zero, every token is added as a URI, in input order.
-            foreach (var t in tokens) if (i == 0) result.URIs.Add(t);
+            // Tokens before the option are URIs to use, tokens after it are URIs to leave out; both
+            // lists keep the input order.
+            foreach (var t in tokens)
+            {
+                if (result.ExceptGiven) result.ExcludedURIs.Add(t);
+                else if (t == ExceptOption) result.ExceptGiven = true;
+                else result.URIs.Add(t);
+            }
 
             //
             // Return...
@@ -34,9 +55,9 @@
         }
 
         /// <summary>
-        /// Each URI is resolved through the shared repository manager before the subclass runs, and
-        /// the resolved list is printed first so the chosen repositories show up even if the
-        /// operation later fails.
+        /// Each URI that is not left out is resolved through the shared repository manager before
+        /// the subclass runs, and the resolved list is printed first so the chosen repositories show
+        /// up even if the operation later fails. Excluded URIs are never resolved.
         /// </summary>
         public override void Execute(IInstructionContext ic)
         {
@@ -53,17 +74,34 @@
                 //
                 // URI(s)...
                 //
-                var uris = URIs.Count == 0
+                var candidates = URIs.Count == 0
 
                     //
                     // No URI(s) supplied: obtains URI(s) from actual replication...
                     //
-                    ? replication.GetReplicationStatus().Publications.Select(p => p.RepositoryURI).Select(GetRepositoryLocator).ToList()
+                    ? replication.GetReplicationStatus().Publications.Select(p => p.RepositoryURI).ToList()
 
                     //
                     // URI(s) were supplied as "input".
                     //
-                    : new List<IRepositoryLocator>(URIs.Select(GetRepositoryLocator));
+                    : URIs;
+
+                //
+                // Refuse exclusions that would have no effect: the user meant to skip something...
+                //
+                if (ExceptGiven && ExcludedURIs.Count == 0)
+                {
+                    ic.Print($"{ExceptOption} needs at least one repository URI; nothing was done.");
+                    return;
+                }
+                var unknown = ExcludedURIs.Where(u => !candidates.Contains(u)).ToList();
+                if (unknown.Count != 0)
+                {
+                    ic.Print($"cannot leave out {string.Join(", ", unknown)}: not among {string.Join(", ", candidates)}; nothing was done.");
+                    return;
+                }
+
+                var uris = candidates.Where(u => !ExcludedURIs.Contains(u)).Select(GetRepositoryLocator).ToList();
 
                 //
                 // Operation URI(s)
